Importing from a folder accepts only one file mask. A folder holding both XML documents and their scans has to be imported either with a mask wide enough to take everything, stray files included, or in separate runs, one per kind of file. Let the mask field of the import parameter hold several masks joined by "|", for example *.xml|*.pdf, so that one run takes exactly the wanted kinds. A file that fits more than one mask must be imported only once. A parameter with a single mask must keep taking the same files in the same order.

When a folder is given, selectFromFolder passes the mask it receives straight to Directory.EnumerateFiles and returns whatever comes back. That method understands one search pattern with wildcards and has no notion of alternatives. So the limit of one mask comes from that single call, not from anything the import itself needs: the result is only an array of names, and it makes no difference to the array how many patterns produced it.

The gap matters most for a multi-file plugin, which gets all names in one call. If an XML file and its scan belong together, two runs with two masks are not the same as one run with both, because each run hands over only half of the set. The wide mask *.* does get both, but it brings along every other file in the folder.

The separator needs some care. A semicolon is the familiar choice in file dialogs, but it is a legal character in a Windows file name, so a mask containing one already has a meaning today and would silently change it. A space is out, since the whole parameter is split on spaces. The "|" character cannot occur in a Windows file name, so no working mask contains it, and this action already uses it to join file names. I take "|" and name it in a constant next to the other field, so the choice and its reason sit in one spot.

I could split the mask in execute and call selectFromFolder once per piece, but that method is protected and virtual, and an override probably expects one call with the mask field as written. Splitting inside the method keeps its signature and the call as they are. An override that does its own search will still receive the raw text, so any such override would have to be checked if it should support several masks too.

Take a folder with a.xml, b.pdf and c.txt and the mask *.xml|*.pdf. Under the present lines the whole string goes to EnumerateFiles as one pattern; no file name can fit it, and on .NET Framework the call probably throws because of the illegal character. Under the new lines the folder is searched for *.xml and then for *.pdf, giving a.xml and b.pdf, while c.txt stays out.

Masks can overlap, and a repeated name would mean the same document imported twice. With a.xml, a.pdf and b.xml in the folder and the mask *.xml|a*, the first search gives a.xml and b.xml, and the second finds a.xml again along with a.pdf. A set of names already taken lets a.xml through once, so the result holds three names, with a.pdf last. Plain string comparison is enough here, because every search starts from the same folder string and so spells the same file the same way.

Stray separators should be harmless: *.xml||*.pdf or a trailing "|" must not produce an empty pattern, so empty pieces are dropped. A mask of nothing but separators then yields no names, which execute already treats as nothing to import. A mask without any separator, even an empty one, goes to EnumerateFiles untouched, so whatever it gives today it still gives. The order within one mask remains that of the file system, and across masks it follows the order in which they are written. The comments that speak of a single mask have to say this as well.

A test can subclass the action to reach selectFromFolder and run it on a temporary folder. It should pin down that one mask returns the same names as a direct EnumerateFiles call, that two disjoint masks return both groups in the written order, that overlapping masks return each file once, and that doubled or trailing separators change nothing.

@@ -1,7 +1,9 @@
 /*
  * Imports files as documents. It parses a space-separated parameter of up to six fields and
  * resolves an import plugin for type/code/version. After checking that the local organization may
- * use that plugin, it takes file names from a folder or from a file dialog. Scanned images are
+ * use that plugin, it takes file names from a folder or from a file dialog. The mask field may
+ * list several masks joined by "|", for example *.xml|*.pdf; a file that fits more than one of
+ * them is taken once. Scanned images are
  * checked, and the user may stop if errors are found. A single-file plugin gets a plugin requested
  * anew for each file. A multi-file plugin gets all names joined by "|" in one call. The filling
  * wizard is offered only when exactly one document results and WizardMode is on.
@@ -33,6 +35,12 @@
         /// </summary>
         public CourierDocument parentDoc = null;
 
+        /// <summary>
+        /// Separates several masks in the mask field. This character cannot occur in a Windows
+        /// file name, so it never clashes with a single mask.
+        /// </summary>
+        private const char MASK_SEPARATOR = '|';
+
         public bool execute(GenericArmEngine engine, string parameter)
         {
             return this.execute(engine as CourierEngine, parameter);
@@ -94,7 +102,7 @@
             Type parsingFilterType = plugin.getFileParsingFilterType(); //плагин разбора данных из файлов
             customizeParsingFilterPlugin(); //может задать специфические для процесса обмена настройки
             // An empty folder, including ".", means interactive selection; otherwise every file in
-            // that folder matching the mask is taken.
+            // that folder matching at least one of the masks is taken.
             string[] fileNames = string.IsNullOrEmpty(folder) ? selectFiles(plugin, isMultiFile, parsingFilterType) : selectFromFolder(folder, mask); //плагин не умеет сам определять имена файлов - их нужно передавать
             // A cancelled dialog (null) or an empty folder ends the action with false before
             // anything is imported.
@@ -197,18 +205,41 @@
         /// Выбор файлов в указанном процессом обмена каталоге
         /// </summary>
         /// <param name="folder"></param>
+        /// <param name="mask">одна маска или несколько масок через "|"</param>
         /// <returns></returns>
         protected virtual string[] selectFromFolder(string folder, string mask)
         {
-            // Directory.EnumerateFiles with a mask searches only the top directory, and files come
-            // in the order the file system returns them.
+            // Directory.EnumerateFiles with a mask searches only the top directory. Files come in
+            // the order of the masks and, within one mask, in the order the file system returns them.
             List<string> fileNames = new List<string>();
+            // Masks may overlap; a file already found by an earlier mask is not taken again.
+            HashSet<string> taken = new HashSet<string>();
 
             //Просмотр каталога
             RennefenLogger.info("Просмотр каталога " + folder);
-            fileNames.AddRange(Directory.EnumerateFiles(folder, mask));
+            foreach (string singleMask in splitMasks(mask))
+            {
+                foreach (string fn in Directory.EnumerateFiles(folder, singleMask))
+                {
+                    if (taken.Add(fn))
+                        fileNames.Add(fn);
+                }
+            }
 
             return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Разделить поле маски на отдельные маски (пустые части пропускаются)
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static string[] splitMasks(string mask)
+        {
+            // A mask without a separator is passed on exactly as given, even if it is empty.
+            if (mask.IndexOf(MASK_SEPARATOR) < 0)
+                return new string[] { mask };
+            return mask.Split(new char[] { MASK_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
